The view model for a saved history slice is harder to follow than its job requires. Reading its schema buries the normal load and the missing-id failure in nested conditions that share one exit, and working out the history id asks for the same value repeatedly. Make both read plainly, so the next maintainer can see each outcome at once. Behaviour, including the error text, must stay as it is.

The Schema getter has three outcomes: the schema is already there, it has to be loaded, or there is no usable history id. At present these sit in an if/else inside another if, and all of them fall through to one return of _schema. To learn what a caller gets when the id is absent, I have to follow the else branch out of both blocks and remember that _schema was null on the way in. The constructor has a smaller version of the same problem: it tests HasValue and then takes Value.Value or 0, which is the question a nullable already answers for itself.

I want the getter to deal with each outcome and leave. A schema that exists is returned at once. An id that is not positive records the error, terminates the activity and returns null explicitly. What remains is the ordinary load, at the top level of the getter. I considered moving the load into a helper method, but it is only four statements with one user, and the nesting is the real obstacle. In the constructor, GetValueOrDefault replaces the HasValue test and the fallback for an empty value. The null check on HistoryID stays, because the wrapper itself may be absent.

Take an activity whose HistoryID holds 42. Today htid becomes 42, the first read of Schema loads a historical schema for 42, assigns it, runs Init and returns it; the new form does the same, and a second read returns the stored object without another load. Take one whose HistoryID is present but empty. Today HasValue is false and htid is 0; GetValueOrDefault also gives 0. The first read then adds the error, terminates and yields null in both forms. A negative id such as -1 fails the present test for greater than zero and meets the new test for zero or less, so it still ends in the error.

The order of assigning _schema before calling Init has to survive. If Init reads Schema, as it probably does, it must find the loaded object and not start a second load. The final return still reads the field and not the local variable, so anything Init might assign through the setter is honoured as it is now. On the failure path nothing is stored, so every further read reports the error again, exactly as today. The one theoretical difference is a Terminate that itself sets Schema, which I consider implausible.

The activity creates this view model by passing itself to the constructor, and that signature is untouched. A test should pin down that a positive id loads once and runs Init once across two reads, and that a missing wrapper, an empty value, zero and a negative id each give null, the same error text and a terminated activity.

@@ -115,21 +115,22 @@
 		{
 			get
 			{
-                if (_schema == null)
+                if (_schema != null)
                 {
-                    if (htid > 0)
-                    {
-                        RHistoricalExtendedSchema historicalSchema = new RHistoricalExtendedSchema(htid);
-                        historicalSchema.Load();
-                        _schema = historicalSchema;
-                        Init();
-                    }
-                    else
-                    {
-                        ScriptState.AddError("TEXT", "Не задан ID среза истории!");
-                        Activity.Terminate();
-                    }
+                    return _schema;
                 }
+
+                if (htid <= 0)
+                {
+                    ScriptState.AddError("TEXT", "Не задан ID среза истории!");
+                    Activity.Terminate();
+                    return null;
+                }
+
+                RHistoricalExtendedSchema historicalSchema = new RHistoricalExtendedSchema(htid);
+                historicalSchema.Load();
+                _schema = historicalSchema;
+                Init();
 				return _schema;
 			}
 			set
@@ -147,7 +148,7 @@
 			this.SetEditMode(ViewModelEditMode.View);
 			// A missing wrapper or an empty value becomes 0, which makes the first Schema read
 			// report the error.
-			htid = (ac.HistoryID != null && ac.HistoryID.Value.HasValue) ? ac.HistoryID.Value.Value : 0;
+			htid = ac.HistoryID != null ? ac.HistoryID.Value.GetValueOrDefault() : 0;
 		}
     }
 }
